GetTimeZone can only hand back the zone's Id. That Id is right for passing on to ConvertTimeZone or SpecifyTimeZone, but it is poor for display and useless for arithmetic. Anyone who wants a readable zone name or the zone's UTC offset has no way to get it from an expression. GetTimeZone should take an optional second argument naming what to return: the Id (still the default), the display name, the standard name, the daylight name, or the base UTC offset as text. Calls with just a date must behave exactly as they do now.

Today GetTimeZone accepts one argument. InputTypeSupported returns true only when Index is 0 and the type passes DateAndTimeTypeHelper.IsDateTime, so any second argument is refused as an unsupported input. Evaluate asks the helper for the TimeZoneInfo behind Values[0]. It turns any failure there into an InvalidArgumentException and returns timezone.Id. The result is therefore always the machine-oriented identifier, for example "Eastern Standard Time", and the function throws away everything else the TimeZoneInfo already carries.

That is a real gap for this function's own job. The TimeZoneInfo is already in hand, and its DisplayName, StandardName, DaylightName and BaseUtcOffset cost nothing to read. Today an expression author who wants "(UTC-05:00) Eastern Time (US & Canada)" in a report, or "-05:00" to put next to a timestamp, has to keep a lookup table outside the expression. The offset has no good workaround at all.

I want an optional second argument of type string that picks the form of the result. The accepted values are "Id", "DisplayName", "StandardName", "DaylightName" and "Offset". They are compared case-insensitively with StringComparison.OrdinalIgnoreCase, so that "offset" and "OFFSET" work the same. Leading and trailing blanks are trimmed first. When the argument is missing or null, the format falls back to "Id". That keeps every existing one-argument call, including everything that feeds the result into ConvertTimeZone or SpecifyTimeZone, returning the same string as before. The function is registered through StandardFunctions with the parameterless constructor, and that stays as it is.

I also considered a different shape: separate functions such as a GetTimeZoneName and a GetTimeZoneOffset. That would spread one lookup across several near-identical classes, each repeating the same try/catch around DateAndTimeTypeHelper.GetTimeZone. The existing Syntax string and the Index parameter of InputTypeSupported already point at argument positions. A second positional argument on the function that already owns this lookup is the smaller and more discoverable step. A numeric selector would also be possible, but named strings read better in an expression and cannot be confused with an offset value.

The selector names become private string constants in their own region. FormatTimeZone compares against them, and they are written once. They are not public, because no other class needs them. Users type the names as literals, so the names themselves are what users depend on, and the Syntax text is updated to "GetTimeZone(date[, format])" to show that the argument is optional.

InputTypeSupported changes to accept a DateTime-compatible type at index 0 and typeof(string) at index 1. Everything else stays false, so a third argument or a non-string selector is still refused. I am assuming the base Function class checks each supplied argument through InputTypeSupported and allows a variable argument count. That is probably how it works, given that the override takes an index, but it still has to be checked, because a fixed-count rule in the base would need its own override.

In Evaluate, the selector is read before the existing try block. A Values[1] that is not null and not a string throws InvalidArgumentException, like every other bad input here. The try/catch around GetTimeZone stays exactly as it is. The formatting happens after it, in FormatTimeZone, so a bad selector is not swallowed by the catch-all and reported as a failure of the date. Both cases end in the same exception type anyway, but keeping them apart makes the intent clear. An unrecognised selector, including an empty string after trimming, throws InvalidArgumentException from FormatTimeZone. It does not silently fall back to the Id, because a typo such as "Ofset" would otherwise return a plausible but wrong string.

The offset is built from BaseUtcOffset by FormatOffset. The sign comes from comparing the offset with TimeSpan.Zero, and the magnitude comes from Duration(). The text is assembled with string.Format and CultureInfo.InvariantCulture as "{0}{1:00}:{2:00}", so the output is always "+hh:mm" or "-hh:mm" no matter what the thread culture is. That needs System.Globalization in the usings. Real zone offsets stay within fourteen hours, so Hours never wraps. Zero comes out as "+00:00", and a zone at five and a half hours gives "+05:30".

One thing has to be stated plainly: "Offset" is the zone's base offset. It ignores daylight saving on the given date. Only the TimeZoneInfo is available here, not a DateTime I can rely on. Values[0] is whatever DateAndTimeTypeHelper accepts, and it may not be a plain DateTime, so computing the offset for that instant would mean guessing at the helper's types. For the same reason "DaylightName" is always the daylight name of the zone, whatever the date. For zones without daylight saving, TimeZoneInfo usually repeats the standard name there, and I pass that through as it comes.

Take a date whose zone is "Eastern Standard Time". Today GetTimeZone(d) returns "Eastern Standard Time", and GetTimeZone(d, "Offset") is rejected because InputTypeSupported(typeof(string), 1) is false. Afterwards GetTimeZone(d) still returns "Eastern Standard Time", GetTimeZone(d, "offset") returns "-05:00", and GetTimeZone(d, "DisplayName") returns whatever DisplayName the system supplies for that zone. GetTimeZone(d, "Zone") throws InvalidArgumentException. A value the helper cannot read still throws InvalidArgumentException, as before.

The class summary and the Evaluate comments have to follow the behaviour, and the sentence saying the result is the Id string is reworded to say this is the default. GetReturnType still returns typeof(string) for every format, offset included, so type inference for callers does not change. The Description comes from a resource string. Its text probably mentions only the date and should be updated in the resources alongside this work, but it lives outside this class.

Tests should pin down several things. The one-argument form and an explicit "Id" must return identical strings. Selector matching must ignore case and surrounding blanks. "Offset" must produce "+00:00" for UTC, a negative sign for zones west of Greenwich, and a half-hour offset to the minute. Unknown and empty selectors must throw InvalidArgumentException, and so must a non-string Values[1]. InputTypeSupported must reject index 2 and a non-string type at index 1, and must still accept the date types at index 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using USP.Express.Pro;
 using USP.Express.Pro.Constants;
@@ -9,7 +10,7 @@
 namespace Oblafen.Platform.Core.Expressions.Engine.Functions
 {
     /// <summary>
-    /// Gets the timezone ID for the provided date.
+    /// Gets the timezone ID, or another name or the base offset of the zone, for the provided date.
     /// </summary>
     internal class GetTimeZoneFunction : Function
     {
@@ -18,6 +19,34 @@
         {
         }
 
+        #region Private Constants
+
+        /// <summary>
+        /// The format that returns the zone's Id (the default).
+        /// </summary>
+        private const string IdFormat = "Id";
+
+        /// <summary>
+        /// The format that returns the zone's display name.
+        /// </summary>
+        private const string DisplayNameFormat = "DisplayName";
+
+        /// <summary>
+        /// The format that returns the zone's standard time name.
+        /// </summary>
+        private const string StandardNameFormat = "StandardName";
+
+        /// <summary>
+        /// The format that returns the zone's daylight saving time name.
+        /// </summary>
+        private const string DaylightNameFormat = "DaylightName";
+
+        /// <summary>
+        /// The format that returns the zone's base UTC offset as "+hh:mm" or "-hh:mm".
+        /// </summary>
+        private const string OffsetFormat = "Offset";
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -36,7 +65,7 @@
         /// </summary>
         public override string Syntax
         {
-            get { return "GetTimeZone(date)"; }
+            get { return "GetTimeZone(date[, format])"; }
         }
 
         /// <summary>
@@ -89,11 +118,16 @@
         /// </returns>
         protected override bool InputTypeSupported(Type Type, int Index)
         {
-            return (Index == 0) && DateAndTimeTypeHelper.IsDateTime(Type);
-        }
-
-        /// <summary>
-        /// Gets the timezone ID.
+            if (Index == 0)
+            {
+                return DateAndTimeTypeHelper.IsDateTime(Type);
+            }
+
+            return (Index == 1) && (Type == typeof(string));
+        }
+
+        /// <summary>
+        /// Gets the timezone ID, or the name or offset selected by the optional format.
         /// </summary>
         /// <param name="Values">
         /// The values.
@@ -104,6 +138,21 @@
         public override object Evaluate(object[] Values)
         {
             TimeZoneInfo timezone;
+            string format = IdFormat;
+
+            // The optional second argument selects the form of the result; without it the Id
+            // is returned as before.
+            if ((Values.Length > 1) && (Values[1] != null))
+            {
+                format = Values[1] as string;
+
+                if (format == null)
+                {
+                    throw new InvalidArgumentException();
+                }
+
+                format = format.Trim();
+            }
 
             try
             {
@@ -116,9 +165,71 @@
                 throw new InvalidArgumentException(); 
             }
 
-            // The result is the zone's Id string, in the same form that ConvertTimeZone and
-            // SpecifyTimeZone accept.
-            return timezone.Id;
+            // By default the result is the zone's Id string, in the same form that ConvertTimeZone
+            // and SpecifyTimeZone accept.
+            return FormatTimeZone(timezone, format);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the requested form of the timezone.
+        /// </summary>
+        /// <param name="timezone">
+        /// The timezone.
+        /// </param>
+        /// <param name="format">
+        /// The format name, compared without regard to case.
+        /// </param>
+        /// <returns>
+        /// The Id, display name, standard name, daylight name or base offset of the zone.
+        /// </returns>
+        private static string FormatTimeZone(TimeZoneInfo timezone, string format)
+        {
+            if (string.Equals(format, IdFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return timezone.Id;
+            }
+
+            if (string.Equals(format, DisplayNameFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return timezone.DisplayName;
+            }
+
+            if (string.Equals(format, StandardNameFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return timezone.StandardName;
+            }
+
+            if (string.Equals(format, DaylightNameFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return timezone.DaylightName;
+            }
+
+            if (string.Equals(format, OffsetFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return FormatOffset(timezone.BaseUtcOffset);
+            }
+
+            throw new InvalidArgumentException();
+        }
+
+        /// <summary>
+        /// Formats a UTC offset as "+hh:mm" or "-hh:mm".
+        /// </summary>
+        /// <param name="offset">
+        /// The offset.
+        /// </param>
+        /// <returns>
+        /// The formatted offset.
+        /// </returns>
+        private static string FormatOffset(TimeSpan offset)
+        {
+            string sign = (offset < TimeSpan.Zero) ? "-" : "+";
+            TimeSpan magnitude = offset.Duration();
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sign, magnitude.Hours, magnitude.Minutes);
         }
         #endregion
     }
